When we fit round elements we often already know the size of the pipe, cable or duct, for example from a drawing. The fitting parameters ignore that: every pipe is searched from 0.04 to 0.55, so a wrong surface nearby can still pass as a valid radius. Callers should be able to ask for the round spec with a known radius, or none, and get a radius range close to it that stays within the kind's normal limits. A radius outside those limits should be rejected clearly. Asking by kind alone must give exactly today's values.

GetRoundSpec takes only the kind, so the radius range it hands to the fitter is the widest one that makes sense for that kind. For Pipe that is MinRadius 0.04 and MaxRadius 0.55, almost a factor of fourteen. For Cable it is 0.006 to 0.06, a factor of ten. Duct takes whatever FitConfig sets by default. Nothing in the signature lets a caller say that the size is already known.

That matters because the range is probably the main thing that tells the fitter which cylinders to refuse. If a caller knows that a pipe has a radius of 0.1, a candidate of 0.4 should not be in the running, yet the present config allows it. I have not checked how the fitter consumes these two fields, but their names and values read as plain bounds on the accepted radius, and a narrower range only makes sense under that reading.

The compatible way in is a second form of GetRoundSpec that also takes a nullable expectedRadius. I keep the one-argument method as a real method that passes null, rather than giving the existing one an optional parameter. Code already compiled against it keeps finding it, and anything that hands the method around as a delegate still binds. Null is a better sign for "unknown" than zero or a negative number, because a caller whose size may be missing can pass its value straight through, and a zero that comes from bad data is not silently taken as no information.

I considered leaving callers to adjust MinRadius and MaxRadius on the returned FitConfig themselves. That spreads the choice of margin over the program, and each caller would have to remember to stay inside the limits of the kind. The limits live here, so the narrowing belongs here too.

The next question is how wide the narrowed range should be. A quarter of the expected radius on either side is a sensible working choice: it leaves room for scan noise, for insulation that is not too thick, and for nominal sizes that differ from the outer size, while still excluding something twice as large. It is a judgement and not a derived number, so it may need tuning once it is used on real clouds.

A pure percentage breaks down for thin cables. At a radius of 0.008 a quarter is 0.002, while the Cable config itself accepts a MaxRadiusSpread of 0.003. A search window tighter than the spread the same config tolerates would be inconsistent, so the margin is the larger of the two. This uses a value that each kind already has and needs no extra tuning number per kind.

With Pipe and an expected radius of 0.1, the present code can only give 0.04 to 0.55. The new form takes a margin of 0.025, which beats the spread of 0.01, and gives 0.075 to 0.125. With Cable and 0.008, today's range is 0.006 to 0.06. The new margin is 0.003, so the raw window is 0.005 to 0.011, and the lower end is then held at the kind's own minimum, giving 0.006 to 0.011. The window is always cut back to the normal range in this way, so the option can only tighten the search and never admits a radius that the kind refuses today.

A radius outside the kind's range needs a decision. Clamping it would turn a pipe of 0.03 into a search just above 0.04, which is a confident fit to the wrong size. Falling back to the full range would hide the mistake. An out-of-range value most likely means wrong units or the wrong kind, so I throw ArgumentOutOfRangeException with the allowed limits in the message. It derives from ArgumentException, the same family that this class uses for a wrong kind as far as I recall, though that is worth a check. The comparison is written as a negated "inside the range" test so that NaN is refused as well. Values exactly on a limit are accepted, and the window then extends to one side only.

Duct needs slightly more care, because its limits are not written here. I create a FitConfig with the defaults and, when no radius is known, return it untouched, which matches today's result. Otherwise I read its MinRadius, MaxRadius and MaxRadiusSpread and build a config that overrides only the two ends of the range. I prefer this to copying the default numbers into this class, where they would drift as soon as FitConfig changes. The comment above the case says that Duct uses the defaults unchanged, so it has to state the condition now.

For Pipe and Cable the limits and the spread are now each needed in more than one expression, so I give them names next to GetRoundSpec and keep their values. The spread in the config and the spread in the margin then cannot diverge. The other fields, such as VoxelSize, NormalRadius and CylinderTolerance, stay as they are. They describe the density and noise of the cloud at least as much as the size of the element, and scaling them from a radius would be a separate decision. CorridorRadius also stays, since it probably has to allow for an inaccurate axis, and knowing the radius does not make the axis any better.

I leave the rectangular kinds alone. A single radius says nothing useful about a tray, and a non-round kind passed with a radius should end in the same refusal that the comment after the Cable case mentions, because the kind is still what the switch decides on first.

Tests should pin down that, for all three round kinds, the one-argument form and a null radius give the same field values, and that Pipe and Cable still have their present limits. Then the two examples above, compared with a small tolerance because the ends come from floating-point arithmetic. Then a Pipe radius of exactly 0.04, which should give 0.04 to 0.05 because the spread of 0.01 equals the quarter there, and the refusals: 0.03 and 0.6 for Pipe, zero, a negative value and NaN. For Duct the test should take its limits from a new FitConfig instead of fixed numbers.

@@ -2,7 +2,9 @@
  * Maps an MepKind to fitting parameters and per-kind constants. Duct, Pipe and Cable count as
  * round and get a FitConfig, while Tray and Conduit get RectFitOptions from two different factory
  * calls. The size, roughness, limit and name helpers are pure switches on the kind, so every call
- * builds fresh option objects and shares no state.
+ * builds fresh option objects and shares no state. When the radius of a round element is already
+ * known, it can be passed with the kind to narrow the radius range of the FitConfig; the range
+ * never grows beyond the normal limits of the kind.
  */
 using BoxFitting;
 using TormeTia.Core.Fitting;
@@ -17,41 +19,90 @@
 			return kind == MepKind.Duct || kind == MepKind.Pipe || kind == MepKind.Cable;
 		}
 
+		private const double PipeMinRadius = 0.04;
+		private const double PipeMaxRadius = 0.55;
+		private const double PipeRadiusSpread = 0.01;
+		private const double CableMinRadius = 0.006;
+		private const double CableMaxRadius = 0.06;
+		private const double CableRadiusSpread = 0.003;
+
 		public static FitConfig GetRoundSpec(MepKind kind)
+		{
+			return GetRoundSpec(kind, null);
+		}
+
+		/// <summary>
+		/// Narrows MinRadius and MaxRadius around expectedRadius, given in the same unit. Null keeps
+		/// the full range of the kind; a radius outside that range throws.
+		/// </summary>
+		public static FitConfig GetRoundSpec(MepKind kind, double? expectedRadius)
 		{
 			switch (kind)
 			{
-				// Duct uses the FitConfig defaults unchanged; Pipe and Cable override only the
-				// fields listed, and Cable keeps the default AxisMaxAngle.
-				case MepKind.Duct: return new FitConfig();
+				// Duct uses the FitConfig defaults unchanged unless a radius is expected, and then
+				// overrides only the radius range; Pipe and Cable override only the fields listed,
+				// and Cable keeps the default AxisMaxAngle.
+				case MepKind.Duct:
+					var defaults = new FitConfig();
+					if (expectedRadius == null)
+						return defaults;
+					return new FitConfig
+					{
+						MinRadius = LowerRadius(defaults.MinRadius, defaults.MaxRadius,
+							defaults.MaxRadiusSpread, expectedRadius),
+						MaxRadius = UpperRadius(defaults.MinRadius, defaults.MaxRadius,
+							defaults.MaxRadiusSpread, expectedRadius),
+					};
 				case MepKind.Pipe: return new FitConfig
 				{
 					CorridorRadius = 1.2,
 					AxisMaxAngle = 25.0,
 					VoxelSize = 0.01,
 					NormalRadius = 0.04,
-					MinRadius = 0.04,
-					MaxRadius = 0.55,
+					MinRadius = LowerRadius(PipeMinRadius, PipeMaxRadius, PipeRadiusSpread, expectedRadius),
+					MaxRadius = UpperRadius(PipeMinRadius, PipeMaxRadius, PipeRadiusSpread, expectedRadius),
 					CylinderTolerance = 0.012,
 					MaxRms = 0.008,
-					MaxRadiusSpread = 0.01,
+					MaxRadiusSpread = PipeRadiusSpread,
 				};
 				case MepKind.Cable: return new FitConfig
 				{
 					CorridorRadius = 0.2,
 					VoxelSize = 0.003,
 					NormalRadius = 0.012,
-					MinRadius = 0.006,
-					MaxRadius = 0.06,
+					MinRadius = LowerRadius(CableMinRadius, CableMaxRadius, CableRadiusSpread, expectedRadius),
+					MaxRadius = UpperRadius(CableMinRadius, CableMaxRadius, CableRadiusSpread, expectedRadius),
 					CylinderTolerance = 0.005,
 					MaxRms = 0.003,
-					MaxRadiusSpread = 0.003,
+					MaxRadiusSpread = CableRadiusSpread,
 				};
 				// IsRound and this switch cover the same three kinds, so callers that check
 				// IsRound first never reach this throw.
 				default: throw new ArgumentException("Not a round kind: " + kind);
 			}
 
+		}
+
+		private static double LowerRadius(double min, double max, double spread, double? expected)
+		{
+			return expected == null
+				? min : Math.Max(min, expected.Value - RadiusMargin(min, max, spread, expected.Value));
+		}
+
+		private static double UpperRadius(double min, double max, double spread, double? expected)
+		{
+			return expected == null
+				? max : Math.Min(max, expected.Value + RadiusMargin(min, max, spread, expected.Value));
+		}
+
+		private static double RadiusMargin(double min, double max, double spread, double expected)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(expected >= min && expected <= max))
+				throw new ArgumentOutOfRangeException("expectedRadius", expected,
+					"Expected radius must be between " + min + " and " + max);
+			// A quarter of the radius, but never tighter than the spread the config accepts.
+			return Math.Max(expected * 0.25, spread);
 		}
 
 		public static RectFitOptions GetRectangularSpec(MepKind kind)
